The hand-over from the bonus to the gamble can only be read by knowing the numbers. GAMBLE_TYPE mixes states, stakes, guesses and the finish in one run of values, and nothing in code tells them apart. BONUS_OPERATE_TYPE overlaps it for double, single and half, but its gamble finish is 6, which means new round in GAMBLE_TYPE. Callers should be able to ask whether a game state belongs to the bonus or the gamble, what role a gamble value plays, and which gamble value a bonus operation leads to. Operations that lead to none must be refused with an exception. Existing values stay unchanged.

GAME_STATE, GAMBLE_TYPE and BONUS_OPERATE_TYPE together describe one piece of play: the bonus is waited for, then open, then the player may go on into a gamble. Today they are plain lists of numbers. What connects them stands only in comments and in the likeness of the names, so any code that follows a player through this flow has to restate the connection for itself.

The sharpest problem is between BONUS_OPERATE_TYPE and GAMBLE_TYPE. BONUS_INTO_GAMBLE_DOUBLE, BONUS_INTO_GAMBLE_SINGLE and BONUS_INTO_GAMBLE_HALF are 3, 4 and 5, and so are GAMBLE_TYPE_DOUBLE, GAMBLE_TYPE_SINGLE and GAMBLE_TYPE_HALF. That agreement invites a cast from one enum to the other. It stops at the next value: BONUS_INTO_GAMBLE_FINISH is 6, while 6 in GAMBLE_TYPE is GAMBLE_STATE_NEW_ROUND and the finish there is 9. A cast that looks right for three inputs turns "finish" into "start again" on the fourth, and the compiler has no objection.

The second gap is inside GAMBLE_TYPE. Its summary says that main types and sub-choices share one number space, but it does not say which value is which. The names help only partly: DOUBLE, SINGLE, HALF, BIG, SMALL and FINISH all carry the GAMBLE_TYPE_ prefix although the first three are stakes, the next two are guesses and the last one ends the gamble. Ranges do not help either, because the state values are 1, 2 and 6, with the stakes sitting in between.

GAME_STATE has a milder form of the same thing. 23 and 24 belong to the bonus, 25 and 26 to the gamble, and each pair begins with a waiting state. Code that wants to know which of the two stages is on has to compare against two members each time, and forgetting the waiting one is an easy slip.

Renumbering BONUS_OPERATE_TYPE so that the cast becomes correct is tempting and wrong. These values probably travel in messages, and at least one of them is already taken as an integer elsewhere in the program: Player_Get_Roll is defined as the int value of BONUS_OPERATE_GET_BONUS. So every existing member keeps its name and number, and the knowledge goes beside the enums as extension methods, which read naturally at the call site and cost existing callers nothing.

For the conversion I use an explicit switch in ToGambleType and not a cast with a special case for 6. The switch states each pair, so it stays right even if somebody later adds a member to either enum. For BONUS_INTO_GAMBLE_DOUBLE, value 3, a cast gives GAMBLE_TYPE_DOUBLE and ToGambleType gives the same. For BONUS_INTO_GAMBLE_FINISH, value 6, a cast gives GAMBLE_STATE_NEW_ROUND, while ToGambleType gives GAMBLE_TYPE_FINISH, value 9.

The remaining two bonus operations need a decision. BONUS_OPERATE_GET_BONUS takes the bonus and has no gamble counterpart, yet its value 1 would cast to GAMBLE_STATE_NORMAL. BONUS_OPERATE_FINISH is 2, which would cast to GAMBLE_STATE_BET_ALL. Its comment speaks of the guessing being over, so one could argue for mapping it to the finish as well, but its name puts it with the operations on the bonus itself and not with the BONUS_INTO_GAMBLE_ ones. I prefer to refuse both with an ArgumentOutOfRangeException than to guess, since a quiet wrong answer here would be an all-in.

For the roles inside GAMBLE_TYPE I considered a separate yes-or-no method for each role. A single GetGroup returning a small enum is better here, because every value has exactly one role and a caller can switch on the result. The groups are state, stake, guess and finish, following the member names and their comments. NEW_ROUND goes with the states since its name says GAMBLE_STATE_. The finish gets a group of its own because it is neither a stake nor a guess.

GetGroup treats unknown numbers differently from ToGambleType, and deliberately so. A GAMBLE_TYPE made from a raw integer may hold 0 or 10, and asking what role it plays is a fair question whose answer is "none", so it returns GAMBLE_GROUP_NONE. A conversion has no such honest answer. With values: GAMBLE_TYPE_HALF, 5, gives the stake group, GAMBLE_STATE_NEW_ROUND, 6, gives the state group, and 10 gives none.

The stage questions on GAME_STATE are two comparisons each. GS_GAME_WAIT_INTO_BONUS and GS_GAME_BONUS answer true to IsBonusStage, GS_GAME_WAIT_INTO_GAMBEL and GS_GAME_GAMBLE answer true to IsGambleStage, and everything else answers false to both, including undefined numbers. I name the members instead of testing for a range such as 23 to 24, so a state added later is not swept in by accident. The spelling GAMBEL stays, since other code may rely on it.

The comments have to carry their part as well. The GAME_STATE summary should spell out the two stages, the GAMBLE_TYPE summary should point to the grouping, and BONUS_OPERATE_TYPE, which has no summary at all, should warn against the cast. A short remark on GAMBLE_TYPE_DOUBLE belongs there too, because the three stakes are exactly where the numbers agree and where a reader would draw the wrong conclusion.

A test should pin down all four successful conversions, above all that the gamble finish becomes 9 and not 6, and that GET_BONUS and BONUS_OPERATE_FINISH throw. It should check the group of each of the nine gamble values plus one undefined number, and check both stage questions for 23 to 26 and for GS_WAIT_AGREE. Call sites that cast between the two enums, if there are any, still have to be looked for and moved over separately; nothing changes for them until that happens.

@@ -76,6 +76,8 @@
 
 	/// <summary>
 	/// Values 1-19 are unused; bStation in the snapshots holds one of these values.
+	/// 23-24 make up the bonus stage and 25-26 the gamble stage, each starting with its waiting
+	/// state; see GameStateExtension.
 	/// </summary>
 	public enum GAME_STATE
 	{
@@ -90,12 +92,45 @@
 	}
 
 	/// <summary>
+	/// Tells the bonus stage and the gamble stage apart; the waiting states count as part of the
+	/// stage they lead into.
+	/// </summary>
+	public static class GameStateExtension
+	{
+		public static bool IsBonusStage(this GAME_STATE state)
+		{
+			return state == GAME_STATE.GS_GAME_WAIT_INTO_BONUS || state == GAME_STATE.GS_GAME_BONUS;
+		}
+
+		public static bool IsGambleStage(this GAME_STATE state)
+		{
+			return state == GAME_STATE.GS_GAME_WAIT_INTO_GAMBEL || state == GAME_STATE.GS_GAME_GAMBLE;
+		}
+	}
+
+	/// <summary>
+	/// The role a GAMBLE_TYPE value plays; client side only, never sent.
+	/// </summary>
+	public enum GAMBLE_GROUP
+	{
+		GAMBLE_GROUP_NONE			= 0,			//未定义的值
+		GAMBLE_GROUP_STATE			= 1,			//状态
+		GAMBLE_GROUP_STAKE			= 2,			//押注方式
+		GAMBLE_GROUP_GUESS			= 3,			//竞猜上下
+		GAMBLE_GROUP_FINISH			= 4,			//结束
+	}
+
+	/// <summary>
 	/// Main types and sub-choices share this one number space, so values 1-9 must stay unique.
+	/// GetGroup tells which role a value plays.
 	/// </summary>
 	public enum GAMBLE_TYPE
 	{
 		GAMBLE_STATE_NORMAL			= 1,			//正常状态
 		GAMBLE_STATE_BET_ALL		= 2,			//梭哈状态
+		/// <summary>
+		/// The stakes 3-5 happen to equal their BONUS_INTO_GAMBLE_* counterparts; the finish does not.
+		/// </summary>
 		GAMBLE_TYPE_DOUBLE			= 3,			//倍押
 		GAMBLE_TYPE_SINGLE			= 4,			//单押
 		GAMBLE_TYPE_HALF			= 5,			//半押
@@ -105,6 +140,35 @@
 		GAMBLE_TYPE_FINISH			= 9,			//结束竞猜
 	}
 
+	public static class GambleTypeExtension
+	{
+		public static GAMBLE_GROUP GetGroup(this GAMBLE_TYPE type)
+		{
+			switch (type)
+			{
+				case GAMBLE_TYPE.GAMBLE_STATE_NORMAL:
+				case GAMBLE_TYPE.GAMBLE_STATE_BET_ALL:
+				case GAMBLE_TYPE.GAMBLE_STATE_NEW_ROUND:
+					return GAMBLE_GROUP.GAMBLE_GROUP_STATE;
+				case GAMBLE_TYPE.GAMBLE_TYPE_DOUBLE:
+				case GAMBLE_TYPE.GAMBLE_TYPE_SINGLE:
+				case GAMBLE_TYPE.GAMBLE_TYPE_HALF:
+					return GAMBLE_GROUP.GAMBLE_GROUP_STAKE;
+				case GAMBLE_TYPE.GAMBLE_TYPE_BIG:
+				case GAMBLE_TYPE.GAMBLE_TYPE_SMALL:
+					return GAMBLE_GROUP.GAMBLE_GROUP_GUESS;
+				case GAMBLE_TYPE.GAMBLE_TYPE_FINISH:
+					return GAMBLE_GROUP.GAMBLE_GROUP_FINISH;
+				default:
+					return GAMBLE_GROUP.GAMBLE_GROUP_NONE;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Do not cast these values to GAMBLE_TYPE: 6 is the finish here but a new round there. Use
+	/// ToGambleType instead.
+	/// </summary>
 	public enum BONUS_OPERATE_TYPE
 	{
 		BONUS_OPERATE_GET_BONUS		= 1,		//获取保底
@@ -115,4 +179,28 @@
 		BONUS_INTO_GAMBLE_FINISH	= 6,		//竞猜结束，结束最后状态
 	}
 
+	public static class BonusOperateTypeExtension
+	{
+		/// <summary>
+		/// Gives the gamble value a BONUS_INTO_GAMBLE_* operation leads to; the other operations
+		/// have none and throw.
+		/// </summary>
+		public static GAMBLE_TYPE ToGambleType(this BONUS_OPERATE_TYPE operate)
+		{
+			switch (operate)
+			{
+				case BONUS_OPERATE_TYPE.BONUS_INTO_GAMBLE_DOUBLE:
+					return GAMBLE_TYPE.GAMBLE_TYPE_DOUBLE;
+				case BONUS_OPERATE_TYPE.BONUS_INTO_GAMBLE_SINGLE:
+					return GAMBLE_TYPE.GAMBLE_TYPE_SINGLE;
+				case BONUS_OPERATE_TYPE.BONUS_INTO_GAMBLE_HALF:
+					return GAMBLE_TYPE.GAMBLE_TYPE_HALF;
+				case BONUS_OPERATE_TYPE.BONUS_INTO_GAMBLE_FINISH:
+					return GAMBLE_TYPE.GAMBLE_TYPE_FINISH;
+				default:
+					throw new System.ArgumentOutOfRangeException("operate", operate, "This operation does not lead to a gamble value.");
+			}
+		}
+	}
+
 }
